Asking for a department's personnel job details with includeDeleted set to y has no effect. The read accepts the value but never looks at it, so rows hidden by the query filters stay hidden. We want it honoured there in either letter case, for the department and its job details, with an empty or missing value keeping the filters. The three reads also each spell out the whole access sequence, which lets them drift apart. State it once, keeping today's statuses, order of checks, policies and page size header for every read.

The job details read takes an includeDeleted parameter with an empty default, yet its body goes from the access checks straight to a query that includes PersonnelJobDetails and picks the department by key. Nothing in between reads the parameter. A client that sends y gets exactly what it would get without it, and nothing in the answer says that the request was ignored. That is the part a caller can notice.

The single-department read does look at the value: right after its checks it branches on whether includeDeleted, lowered, equals y. So the same parameter name means something on one read and nothing on the other. I can't tell from the code whether the omission is deliberate, but a parameter that is declared and never used is more probably an oversight than a decision.

The structure makes that kind of oversight easy. Each of the three actions opens with the same stretch of some thirty lines: build the company code string, test viability and the database policy, fetch the context, register its return, test a table policy, append the header. What really differs is the table policy name and how a refusal is expressed. With so much repeated text in front, the few lines that belong to each action are easy to overlook.

I therefore handle both together. A private method, OpenCompanyContext, runs the sequence and reports a status number, handing the context out only when that number is 200. Each action names its table policy and converts any other number into its own kind of answer. The job details action then gets the few lines it lacks, and they stand out, because little else is left in its body.

The shape of the helper follows from the return types. The collection read returns an IQueryable of PayrollDepartment, so it cannot return a status result; it sets Response.StatusCode and returns null. The other two return StatusCode(401) or StatusCode(404). A helper that produced an IActionResult would suit two of the three and force the first to unpack it. A plain int serves all of them: one assigns it to the response, the others pass it to StatusCode.

An action filter would be the other obvious place for such checks. I decide against it because the context must reach the action, so a filter would have to stash it somewhere and the action would have to fetch it back by some key. The policy name also differs, HasTableHjhtrn for job details and HasTableWdept for the other two, and would become filter configuration. A private method with a string argument says the same thing more directly, and being private it isn't exposed as an action.

The order inside the sequence has to survive. Viability comes before the database policy, joined by a short-circuiting and, so the policy is only evaluated for a viable company. The context's return is registered immediately after the null test and before the table policy, so a caller refused at that last step still causes the context to be passed back. The header is appended only after everything has passed. The helper keeps all three properties in the same sequence.

One language rule matters here: a lambda cannot capture an out parameter. The OnCompleted callback needs the context, so the helper holds it in a local variable and copies it to the out parameter just before returning 200. That has a pleasant side effect: on a 401 from the table policy the action receives null instead of a context it should not use, while the callback still has the real one.

Take a department with code 0100 that the global filters hide, and a request for its job details with includeDeleted=y. Today the filtered query finds no department, FirstOrDefault gives null, the null-conditional operator passes that on, and the answer is Ok with null. With the new lines the value matches y, the filters are switched off, the department is found, and its PersonnelJobDetails collection is returned. If the department is visible but one of its job rows is filtered, today that row is missing; afterwards it is present, because IgnoreQueryFilters covers the included entities in the same query.

Now take the same request with includeDeleted=n, or without the parameter. Both before and after, the query runs with the filters on, includes the same navigation and compares the key in the same way, so the result doesn't move. An unknown key also still yields Ok with null. Turning that into a 404 might be nicer, but it would be a different change for clients and nobody needs it for this purpose.

The comparison needs a little care. Copying the ToLowerInvariant call would throw if the value arrives as null, and an empty query string value probably does bind that way. The job details read tolerates that today precisely because it never touches the value, and I don't want honouring the flag to break such a request. string.Equals with OrdinalIgnoreCase accepts y and Y, treats null as no match, and needs nothing beyond the System namespace already in use. The existing branches on the other reads stay as they are.

The behaviour change reaches clients that already send y on the job details read: they will start to receive more rows if filtered ones exist. That is what the parameter announces, so I consider it the right outcome. Which entities actually carry global filters is defined in the model, and it still has to be checked that job details have one; if they don't, only hidden departments make a difference.

One more thing to check is what happens to a context after it is handed back. If it is reused with its tracked entities intact, rows loaded with the filters off could be attached to a department in a later filtered request. The single-department read already loads unfiltered departments with tracking, so the return step probably clears them, but the wider use here makes it worth confirming.

Tests should pin the sequence on all three reads: 401 for a company that isn't viable, without the policy being asked; 404 for a missing context; 401 for a refused table policy, with the context still passed back and no page size header. For job details, they should cover y, Y, n, an empty value and null against a hidden department and against a visible one with a hidden job row. A check that this read asks for HasTableHjhtrn, while the others ask for HasTableWdept, guards against the one mistake a shared helper invites, which is passing the wrong policy name.

@@ -4,7 +4,9 @@
  * must pass IsViableCompany and the caller must satisfy a per-database policy, then a
  * CompanyContext is fetched from ZenraLin, then a table-level policy is checked. Once fetched, the
  * context is passed to ZenraLin.ReturnCompanyContext when the response completes. Each response
- * that passes the gate carries the configured page size in a CustomPageSize header.
+ * that passes the gate carries the configured page size in a CustomPageSize header. The gate lives
+ * in OpenCompanyContext; an action only names its table policy and turns a refusal into its own
+ * kind of answer.
  */
 using ZalreZa.Helpers;
 using ZalreZa.OData.Company.Context;
@@ -49,6 +51,49 @@
          _authzService = authzService;
          CustomPageSize = Convert.ToInt32((options.Value.CustomPageSize));
       }
+
+      /// <summary>
+      /// Runs the gate shared by every action and hands out the company's context. Returns 200 when
+      /// the gate is passed; any other value is the status the action has to answer with, and
+      /// context is then null.
+      /// </summary>
+      private int OpenCompanyContext(string __systemid, string __companyid, string tablePolicy, out CompanyContext context)
+      {
+         context = null;
+
+         var cx = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
+         // The && short-circuits, so the policy is evaluated only for a viable company; its name
+         // is "HasDatabase" followed by the company code string, so each company database has its
+         // own policy.
+         bool proceed = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, @"HasDatabase" + cx).Result.Succeeded;
+         if (!proceed)
+         {
+            return 401;
+         }
+
+         // A local, because the lambda below cannot capture an out parameter.
+         CompanyContext __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
+         if (__context == null)
+         {
+            return 404;
+         }
+         // Registered right after the context is obtained and before the table check, so the
+         // context is still passed back when that check then fails with 401.
+         Response.OnCompleted(async () => {
+            ZenraLin.ReturnCompanyContext( __context);
+         });
+
+         proceed = _authzService.AuthorizeAsync(User, tablePolicy).Result.Succeeded;
+         if (!proceed)
+         {
+            return 401;
+         }
+         Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
+
+         context = __context;
+         return 200;
+      }
+
      /// <summary>
      /// Returns the whole table as an unexecuted query, so nothing is read from the database inside
      /// this method. Because the return type cannot carry a status result, each failure sets
@@ -57,41 +102,13 @@
      [CustomEnableQuery(PageSize = 10000)]
       public IQueryable<PayrollDepartment> Get(string __systemid, string __companyid, string includeDeleted = "")
       {
-         bool proceed = false;
-
-         var cx = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-         // The && short-circuits, so the policy is evaluated only for a viable company; its name
-         // is "HasDatabase" followed by the company code string, so each company database has its
-         // own policy.
-         proceed = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, @"HasDatabase" + cx).Result.Succeeded;
-         if (!proceed)
-         {
-            Response.StatusCode = 401;
+         CompanyContext __context;
+         int status = OpenCompanyContext(__systemid, __companyid, @"HasTableWdept", out __context);
+         if (status != 200)
+         {
+            Response.StatusCode = status;
             return null;
          }
-
-         CompanyContext __context = null;
-         __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
-
-         if (__context == null)
-         {
-            Response.StatusCode = 404;
-            return null;
-         }
-         // Registered right after the context is obtained and before the table check, so the
-         // context is still passed back when that check then fails with 401.
-         Response.OnCompleted(async () => {
-            ZenraLin.ReturnCompanyContext( __context);
-         });
-
-
-         proceed = _authzService.AuthorizeAsync(User, @"HasTableWdept").Result.Succeeded;
-         if (!proceed)
-         {
-            Response.StatusCode = 401;
-            return null;
-         }
-         Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
 
          // The comparison ignores case, so "Y" and "y" both take the IgnoreQueryFilters branch,
@@ -120,35 +137,12 @@
       [CustomEnableQuery(PageSize = 10000)]
       public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
       {
-         bool proceed = false;
-         var cx = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-         proceed = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, @"HasDatabase" + cx).Result.Succeeded;
-         if (!proceed)
-         {
-            return StatusCode(401);
-         }
-
-
-         CompanyContext __context = null;
-         __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
-
-         if (__context == null)
-         {
-            return StatusCode(404);
-         }
-
-
-
-         Response.OnCompleted(async () => {
-            ZenraLin.ReturnCompanyContext( __context);
-         });
-
-         proceed = _authzService.AuthorizeAsync(User, @"HasTableWdept").Result.Succeeded;
-         if (!proceed)
-         {
-            return StatusCode(401);
-         }
-         Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
+         CompanyContext __context;
+         int status = OpenCompanyContext(__systemid, __companyid, @"HasTableWdept", out __context);
+         if (status != 200)
+         {
+            return StatusCode(status);
+         }
 
          if (includeDeleted.ToLowerInvariant() == "y")
          {
@@ -172,43 +166,28 @@
       /// Returns the PersonnelJobDetails collection of the department whose code string equals key,
       /// loaded eagerly through Include. The table policy here is HasTableHjhtrn, checked on top of
       /// the class-level HasTableWdept attribute. If no department matches, the null-conditional
-      /// operator makes the result null.
+      /// operator makes the result null. When includeDeleted is "y" or "Y", the model's global query
+      /// filters are disabled for the department and for its job details alike.
       /// </summary>
       [CustomEnableQuery(PageSize = 10000)]
       [ApiExplorerSettings(IgnoreApi = true)]
       public IActionResult GetPersonnelJobDetails(string __systemid, string __companyid, string key, string includeDeleted = "")
       {
-         bool proceed = false;
-         var cx = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-         proceed = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, @"HasDatabase" + cx).Result.Succeeded;
-         if (!proceed)
-         {
-            return StatusCode(401);
-         }
-
-
-         CompanyContext __context = null;
-         __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
-
-         if (__context == null)
-         {
-            return StatusCode(404);
-         }
-
-
-
-         Response.OnCompleted(async () => {
-            ZenraLin.ReturnCompanyContext( __context);
-         });
-
-         proceed = _authzService.AuthorizeAsync(User, @"HasTableHjhtrn").Result.Succeeded;
-         if (!proceed)
-         {
-            return StatusCode(401);
-         }
-         Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-
-         return Ok(__context.PayrollDepartments.Include("PersonnelJobDetails").FirstOrDefault(x => (x.PayrollDepartmentCode).ToString() == key)?.PersonnelJobDetails);
+         CompanyContext __context;
+         int status = OpenCompanyContext(__systemid, __companyid, @"HasTableHjhtrn", out __context);
+         if (status != 200)
+         {
+            return StatusCode(status);
+         }
+
+         IQueryable<PayrollDepartment> departments = __context.PayrollDepartments;
+         // string.Equals accepts null, so a missing value simply keeps the filters.
+         if (string.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase))
+         {
+            departments = departments.IgnoreQueryFilters();
+         }
+
+         return Ok(departments.Include("PersonnelJobDetails").FirstOrDefault(x => (x.PayrollDepartmentCode).ToString() == key)?.PersonnelJobDetails);
 
 
 
